A thug car that is not chasing is meant to drive a waypoint route, but there is no way to give it one from the scene, so it has nowhere to go. Let designers assign a route per car in the inspector, and optionally have the car join it at the closest point. An out-of-range starting index should be tolerated. Cars without a route must behave as they do now.

The waypoints array is private, and Unity neither shows private fields in the inspector nor serializes them unless they are marked for it. The only way it can hold anything is for the class to fill it at run time, and Start does not: it copies speed into currentSpeed and registers currentThug with _marker. The public currentWP next to it can be set by a designer, but it indexes an array nobody outside can supply.

The smallest fix would be to make waypoints public and have each point dragged in. I prefer a single parent Transform, waypointRoot, whose children are the route. One reference per car is easier to keep right than a list of slots, several cars can share the same parent, and adding a point means adding a child. The array stays private with its type unchanged, so whatever reads it needs no change. The cost is that order comes from GetChild, so the designer has to arrange the children in driving order; whether the hierarchy window shows that same order depends on the editor version and still has to be checked.

Two cars sharing a parent would both head for the same first point, and a car placed halfway along would turn back to it. That is why I add startAtNearestWaypoint, off by default so that currentWP keeps its meaning as the starting index. Take a car at the origin with children at z = 50, z = 20 and z = -80, and currentWP at 0. Under the present lines waypoints is still null after Start. Under the new ones it holds three entries and currentWP stays 0, the point 50 units away. With the option on, the squared distances are 2500, 400 and 6400, so currentWP becomes 1.

A designer may leave currentWP at 5 on a route of three points, which would index past the end of the array. Clamping it once the array is filled gives 2, and a negative value gives 0. The clamp also makes the nearest search safe, because that search starts from the current index and replaces it only when another point is strictly closer; on a tie the starting index wins. If waypointRoot is unset or has no children, LoadWaypoints returns before touching anything, so waypoints stays null and currentWP keeps its value, exactly as after Start today. One trap remains: a parent placed under the car itself would carry the points along with it, so the field comment warns against that.

A test should pin down the child order in the array, the clamp at both ends, the nearest choice with the option on and off, and that an unset or empty parent leaves currentWP alone. I load the route before the AddMarker call, so it does not depend on the marker being registered. The children are read once, so points added during play are not picked up, which suits a route laid out in the editor.

@@ -24,6 +24,10 @@
 
 	public int currentWP = 0;
 	private Transform[] waypoints;
+	//children of this object are the route, in order; keep it outside the car so the points stay put
+	public Transform waypointRoot;
+	//join the route at the closest waypoint instead of at currentWP
+	public bool startAtNearestWaypoint = false;
 	public Vector3 curVelocity;
 	public Vector3 rotation;
 	public float currentSpeed;
@@ -37,7 +41,41 @@
 	void Start()
 	{
 		currentSpeed = speed;
+		LoadWaypoints();
 		_marker.AddMarker(currentThug, MarkerType.THUG_CAR);
+	}
+
+	/// <summary>
+	/// Fills the route from the children of waypointRoot and picks the first waypoint to drive to.
+	/// Without a root, or with an empty one, the car has no route.
+	/// </summary>
+	void LoadWaypoints()
+	{
+		if(waypointRoot == null || waypointRoot.childCount == 0)
+		{
+			return;
+		}
+
+		waypoints = new Transform[waypointRoot.childCount];
+		for(int i = 0; i < waypoints.Length; i++)
+		{
+			waypoints[i] = waypointRoot.GetChild(i);
+		}
+		currentWP = Mathf.Clamp(currentWP, 0, waypoints.Length - 1);
+
+		if(startAtNearestWaypoint)
+		{
+			float nearest = (waypoints[currentWP].position - transform.position).sqrMagnitude;
+			for(int i = 0; i < waypoints.Length; i++)
+			{
+				float distance = (waypoints[i].position - transform.position).sqrMagnitude;
+				if(distance < nearest)
+				{
+					nearest = distance;
+					currentWP = i;
+				}
+			}
+		}
 	}
 
 	void Update()
